On Windows the web view opens its own window, and that window's title and maximum size are fixed in code. The title is always the Facebook-connect string, and the size is always the screen size capped at 1280×1024. Both values are written out separately in Awake and in Show. A scene that uses the view for another purpose cannot rename the window, and a large monitor cannot get a bigger window without a code change. The title and the width and height caps should be settable per instance, in the inspector and from code. A way to turn off a cap is also wanted. The current values should stay the defaults, so existing scenes behave exactly as they do today.

On Windows the component does not draw into a texture. Awake creates a WindowsWebView and sends it the title WEBVIEW_TITLE. It then computes a size as the smaller of 1280 and Screen.width, and of 1024 and Screen.height, and passes that size to SetTexture with a zero pointer. Show repeats the same three steps on every call: it sends the title, calls OpenWebView, then recomputes and resends the capped size. The title and the two caps are therefore written out twice, and they are constants. No scene can change them.

That is a real limitation for this component's own job. The title names one specific login flow, so any other page shown through this view still carries that label. The 1280×1024 cap was probably chosen to keep the window from covering the whole desktop. On a 2560×1440 monitor, though, it still yields 1280×1024, which is small and has an aspect ratio quite unlike the screen's. Nothing lets a scene ask for a larger cap or for no cap at all.

I plan to move all three values into serialized instance fields: _windowTitle, _maxWindowWidth and _maxWindowHeight. Their initialisers are the current values. WEBVIEW_TITLE stays and becomes the default for the title, and two new constants, DEFAULT_MAX_WINDOW_WIDTH and DEFAULT_MAX_WINDOW_HEIGHT, hold 1280 and 1024. Existing prefabs have no serialized data for the new fields, so Unity falls back to the field initialisers. Every current scene therefore keeps the same title and caps without anyone touching it.

For access from code I expose three public properties: WindowTitle, MaxWindowWidth and MaxWindowHeight. The WebViewState drives this component only through Show, Hide, LoadURL, ClearCookies, GetCurrentUrl and the PageLoaded event. Adding properties breaks none of those calls, and the public surface callers use today stays exactly as it is.

The size computation moves into one private helper, GetWindowSize. It returns width and height through out parameters, and both Awake and Show call it. I prefer one helper to keeping two copies of the Math.Min pair, because the new "no cap" rule would otherwise have to be written identically in two places. I keep out parameters rather than returning a Vector2, because SetTexture takes two ints and a float round trip would add nothing. The helper is only a size computation. It does not call the backend itself.

The order of backend calls matters. Awake sends the title, then the size. Show sends the title, opens the view, then sends the size. A single "apply window settings" helper that makes both calls would force one order on both paths, and I do not want to change the sequence the backend sees when the view opens. So the title call stays inline on each path and reads _windowTitle instead of the constant. Only the arithmetic is shared.

The new option I add is the rule for caps of zero or less. Such a value means "no cap on that side", and the helper uses the screen dimension as is. The alternative of clamping to at least 1 would turn a mistyped zero into a one-pixel window, and nobody would want that. A negative number has no sensible meaning as a maximum, so treating it the same as zero keeps the rule simple. The helper tests _maxWindowWidth > 0 and _maxWindowHeight > 0 separately, so one side can be uncapped while the other stays limited.

Some examples show the effect. With the defaults on a 1920×1080 screen, today's lines give Math.Min(1280, 1920) = 1280 and Math.Min(1024, 1080) = 1024. The new helper sees positive caps and computes exactly the same 1280×1024. On a 1024×768 screen both versions give 1024×768. With the caps set to 1920 and 1080 on a 2560×1440 screen, today's code can only produce 1280×1024, while the new code gives 1920×1080. With the width cap set to 0 and the height left at 1024 on a 1920×1080 screen, the result is 1920×1024.

When new values take effect needs some care. Awake reads the serialized fields, so inspector values apply from the first frame. Show runs the helper and resends the title every time, so size caps changed at runtime apply on the next Show. The title is more visible, and changing it on an already open window is cheap. So the WindowTitle setter also sends the new title straight to the backend, but only when the platform is Windows and _webViewImpl is not null. I use the same platform test that Show and Hide already spell out, rather than a new helper, so the file keeps one style. On other platforms the setter only stores the value, which does no harm because nothing else reads it there.

A null title is one edge case. Unity serializes strings as empty rather than null, but code can assign null through the property, and a native title call would probably not cope with it. The setter stores null as string.Empty, which keeps SetTitle from ever receiving null, both from the setter itself and from the next Show. The size setters take any int as given. The meaning of non-positive values is handled in the helper, so no extra validation is needed.

Other platforms are untouched. The helper is only called inside the two Windows branches. The Android, iOS and macOS branches of Awake, and the canvas toggling in Show and Hide, do not read the new fields. Hide on Windows still only calls CloseWebView. The popup text shown in Awake's Windows branch also stays as it is, since this change is about the window and not the message.

Some comments have to follow. The Awake comment gives the fixed 1280×1024 cap and its 1920×1080 example. It moves to the helper's summary, where it now says the caps are the defaults and explains the zero rule. The Windows comment in Show gains a note that title and cap changes made since the last open take effect there. The new fields and properties get short summaries in the same style as the existing ones, saying when each value is applied.

A test should pin down several things. With default fields, GetWindowSize must give min(1280, Screen.width) by min(1024, Screen.height), so behaviour is identical to today. Each cap set to 0 or to a negative value must yield the raw screen dimension on that side, independently of the other side. Setting WindowTitle to null must leave the property returning an empty string. On Windows, Show must still call SetTitle, OpenWebView and SetTexture in that order, now with the configured title and size. A check that Awake still sends SetTitle before SetTexture would cover the other path. On a non-Windows platform, setting WindowTitle must make no backend call.

The change stays inside the component's own responsibility. It makes configurable what the Windows branches already do, and it leaves the backend interface, the event triggers, cookie parsing and input forwarding as they are. I add no new imports, because SerializeField comes from UnityEngine and Math from System, and both namespaces are already in use.

@@ -24,6 +24,8 @@
     {
         private const float SCROLL_SENSITIVITY = 10f;
         private const string WEBVIEW_TITLE = "BRITENEX - Facebook connect";
+        private const int DEFAULT_MAX_WINDOW_WIDTH = 1280;
+        private const int DEFAULT_MAX_WINDOW_HEIGHT = 1024;
 
         /// <summary>
         /// The texture the Image shows. On iOS it wraps the backend's own pointer; on Android and
@@ -46,6 +48,21 @@
         /// touch pan step.
         /// </summary>
         private Vector3 _lastTouchPosition;
+        /// <summary>
+        /// Title of the backend's own window on Windows. Defaults to WEBVIEW_TITLE and is sent in
+        /// Awake and on every Show.
+        /// </summary>
+        [SerializeField]
+        private string _windowTitle = WEBVIEW_TITLE;
+        /// <summary>
+        /// Largest width and height of the backend's own window on Windows. The window takes the
+        /// screen size on each side up to these caps; a value of zero or less removes the cap on
+        /// that side, so the screen size is used as is.
+        /// </summary>
+        [SerializeField]
+        private int _maxWindowWidth = DEFAULT_MAX_WINDOW_WIDTH;
+        [SerializeField]
+        private int _maxWindowHeight = DEFAULT_MAX_WINDOW_HEIGHT;
 
         public event Action PageLoading;
         public event Action PageLoaded;
@@ -92,6 +109,43 @@
         public Texture2D NativeTexture{get {return _nativeTexture;}}
         public Dictionary<string, string> Headers{get {return _headers;}}
         public Dictionary<string, string> Cookies {get {return _cookies;}}
+
+        /// <summary>
+        /// Title of the window on Windows. A null value is stored as an empty title. When the
+        /// Windows backend already exists, the new title is sent to it at once.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set
+            {
+                _windowTitle = value ?? string.Empty;
+                if (_webViewImpl != null && (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor))
+                {
+                    _webViewImpl.SetTitle(_windowTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cap on the window width on Windows, applied in Awake and on the next Show. Zero or less
+        /// means no cap.
+        /// </summary>
+        public int MaxWindowWidth
+        {
+            get { return _maxWindowWidth; }
+            set { _maxWindowWidth = value; }
+        }
+
+        /// <summary>
+        /// Cap on the window height on Windows, applied in Awake and on the next Show. Zero or less
+        /// means no cap.
+        /// </summary>
+        public int MaxWindowHeight
+        {
+            get { return _maxWindowHeight; }
+            set { _maxWindowHeight = value; }
+        }
 
         private void Awake ()
         {
@@ -155,11 +209,12 @@
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 _webViewImpl = new WindowsWebView(this);
-                _webViewImpl.SetTitle(WEBVIEW_TITLE);
-                // No texture is made; the size is capped at 1280×1024. For example, a 1920×1080
-                // screen gives 1280×1024, and a 1024×768 screen stays 1024×768.
-                int width = Math.Min(1280, Screen.width);
-                int height = Math.Min(1024, Screen.height);
+                _webViewImpl.SetTitle(_windowTitle);
+                // No texture is made; the size is the screen size capped by the window limits, as
+                // computed by GetWindowSize.
+                int width;
+                int height;
+                GetWindowSize(out width, out height);
                 _webViewImpl.SetTexture(IntPtr.Zero, width, height);
                 PopupManager.Instance.ShowPopup(string.Empty, "Please remove your headset and login to Facebook from your computer screen.", null, "OK", null, string.Empty);
             }
@@ -215,13 +270,14 @@
         public void Show()
         {
             // Each Show on Windows resends the title, opens the view and resends the capped size,
-            // as Awake does.
+            // as Awake does, so title and cap changes made since the last open take effect here.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                _webViewImpl.SetTitle(WEBVIEW_TITLE);
+                _webViewImpl.SetTitle(_windowTitle);
                 _webViewImpl.OpenWebView();
-                int width = Math.Min(1280, Screen.width);
-                int height = Math.Min(1024, Screen.height);
+                int width;
+                int height;
+                GetWindowSize(out width, out height);
                 _webViewImpl.SetTexture(IntPtr.Zero, width, height);
             }
             else
@@ -242,6 +298,18 @@
             {
                 _canvas.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Size sent to the Windows backend: the screen size on each side, capped by
+        /// _maxWindowWidth and _maxWindowHeight when they are above zero. With the default caps a
+        /// 1920×1080 screen gives 1280×1024 and a 1024×768 screen stays 1024×768; with the width
+        /// cap at zero a 1920×1080 screen gives 1920×1024.
+        /// </summary>
+        private void GetWindowSize(out int width, out int height)
+        {
+            width = _maxWindowWidth > 0 ? Math.Min(_maxWindowWidth, Screen.width) : Screen.width;
+            height = _maxWindowHeight > 0 ? Math.Min(_maxWindowHeight, Screen.height) : Screen.height;
         }
 
         public void LoadURL(string url)
